Number preferences can only be read in bulk from a start id onward, and an id that has no stored value simply drops out. Every later value moves up one place, so a caller that reads by position gets the wrong setting without any sign of it. Let callers read a fixed block of numbers, first id to last, with 0 where nothing is stored, as texts already allow. Single texts and blocks of either kind should also accept field-id enum members. Number reads should skip empty entries in the stored lists, as text reads do, instead of failing. All other existing results stay the same.

The trouble sits in GetValueArray. It takes a start id, keeps the stored entries whose FieldId is at or above it, orders them and returns the bare values. The ids are gone from the result, and nothing marks an id that was never stored. A caller can rely on a position only if every id from the start on is present, and the method gives no means of telling whether that holds.

Take a category that stores field 1 as 5, field 2 as 7 and field 4 as 9. Reading from 1 gives {5, 7, 9} today. A caller that wants field 3 looks at index 2 and finds 9, which belongs to field 4. A caller that wants field 4 looks at index 3 and runs off the end. The first case is the worse one, because 9 looks like a perfectly good setting.

The texts do not have this gap. Their block reader is described as giving one text a field id, and its loop fills each slot by looking up iStartId + i and puts an empty string where nothing is found. So the file already has an answer to the question of what an absent id looks like in a block, and the numbers need the same answer. Their natural filler is 0, which is what the single number read already returns when the preference is missing.

I add this as a four-argument GetValueArray, with an end id after the start id. For the category above, 1 to 4 gives {5, 7, 0, 9}, and index 2 is now honestly field 3. Asking for 1 to 6 gives {5, 7, 0, 9, 0, 0}, and 2 to 3 gives {7, 0}. The length depends only on the two ids and never on what happens to be stored, and that is what makes indexing safe.

Changing the three-argument read so that it fills its own gaps is the obvious alternative, and I decide against it. It has no last id, so it could only fill up to the highest stored one, and the length would still depend on the data. It would also hand longer arrays to anyone who uses the packed list today. That form keeps its result, and its comment now says plainly that an absent id leaves no gap, so the next reader knows which of the two to pick.

An end id below the start id needs a meaning. The text reader has an open-ended branch that returns the stored texts from the start id on, packed, and I give the numbers the same convention by handing over to the three-argument read. Start 2 with end -1 on the example gives {7, 9}. Throwing would be stricter, but two block readers with the same parameters and different rules would be a trap of their own.

Positions are easier to trust when the ends of the block are named and not typed as numbers. GetText takes only a plain int, and so does the bulk number read. I add forms of GetText, GetValueArray and GetPreferenceTexts that take Enum members and convert them with Convert.ToInt32 before calling the int forms. An int argument does not convert to Enum, so existing calls keep binding to the methods they use now. If the two members are passed in the wrong order, the read becomes the open-ended one, just as with numbers.

The number side also has its own lookup code, and it is weaker than the text side. GetValue searches ArrPreferenceData with a predicate that reads p.TagId straight away, whereas the shared category lookup tests p != null first. The text helper also filters null entries out of IdTextArray, while GetValue and GetValueArray read FieldId on whatever IdValArray holds. With a null entry ahead of the wanted one, GetValue throws a NullReferenceException where a text read of the same preferences would carry on.

If I wrote the block read on top of that, I would have a third copy of the number lookup. So I add a GetValues helper that mirrors GetTexts: it finds the category through GetCategory and returns the non-null entries, or an empty array when there are none. GetValue, the packed read and the block read all start from it. The one visible difference for existing calls is that an empty entry is skipped where it used to throw. CompanyPreferences calls GetValue with an int id, and for well-formed data it gets the value it gets today: the first matching entry's value, or 0.

Picking one entry out of the list goes into two small functions, FindValue and FindText. The single read and the block read then agree by construction on both the filler and the choice among duplicates. If an id were stored twice, both take the first entry, while the packed read returns both, as it does now. The text loop shrinks to one line, and a stored entry whose Text is null still comes out as an empty string.

I fetch the category's entries once for a block and then search them for each id. Calling GetValue in the loop would be shorter to write, but it would find and filter the category again for every position. A dictionary would save the inner search, yet it would need a rule for duplicate ids, and preference blocks are probably small enough that a plain search is fine.

A test should pin the gapped example in both forms: {5, 7, 9} from the packed read and {5, 7, 0, 9} from the block 1 to 4. It should also cover a category that is missing altogether, where the block 1 to 4 gives four zeros and the packed read gives an empty array, and an end id of -1. Enum members should give the same result as their numbers for texts and for values. Last, a null entry placed before the wanted one in either stored list should leave the number reads working, with a stored entry that follows it still found.

@@ -31,13 +31,7 @@
         /// </summary>
         public static int GetValue(CompanyPreferences objPreferences, PreferenceCategories eCategory, int iFieldId)
         {
-            if (objPreferences == null || objPreferences.ArrPreferenceData == null)
-                return 0;
-            PreferenceData objData = objPreferences.ArrPreferenceData.FirstOrDefault(p => p.TagId == (int)eCategory);
-            if (objData == null || objData.IdValArray == null)
-                return 0;
-            PrefFldVal objValue = objData.IdValArray.FirstOrDefault(p => p.FieldId == iFieldId);
-            return objValue == null ? 0 : objValue.Value;
+            return FindValue(GetValues(objPreferences, eCategory), iFieldId);
         }
     
         /// <summary>
@@ -66,19 +60,48 @@
         /// </summary>
         public static string GetText(CompanyPreferences objPreferences, PreferenceCategories eCategory, int iFieldId)
         {
-            PrefFldText objText = GetTexts(objPreferences, eCategory).FirstOrDefault(p => p.FieldId == iFieldId);
-            return objText == null || objText.Text == null ? string.Empty : objText.Text;
+            return FindText(GetTexts(objPreferences, eCategory), iFieldId);
         }
 
         /// <summary>
-        /// The values of the category's preferences from iStartId on, in the order of their ids.
+        /// The text of the preference a field-id enum member names (its number is the field id).
+        /// </summary>
+        public static string GetText(CompanyPreferences objPreferences, PreferenceCategories eCategory, Enum eFieldId)
+        {
+            return GetText(objPreferences, eCategory, Convert.ToInt32(eFieldId));
+        }
+
+        /// <summary>
+        /// The stored values of the category's preferences from iStartId on, in the order of their
+        /// ids. An id without a stored value leaves no gap, so a position doesn't tell the id.
         /// </summary>
         public static int[] GetValueArray(CompanyPreferences objPreferences, PreferenceCategories eCategory, int iStartId)
         {
-            PreferenceData objData = GetCategory(objPreferences, eCategory);
-            if (objData == null || objData.IdValArray == null)
-                return new int[0];
-            return objData.IdValArray.Where(p => p.FieldId >= iStartId).OrderBy(p => p.FieldId).Select(p => p.Value).ToArray();
+            return GetValues(objPreferences, eCategory).Where(p => p.FieldId >= iStartId).OrderBy(p => p.FieldId).Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the category's preferences iStartId to iEndId, one a field id (0 where
+        /// none is stored); an iEndId below iStartId (-1) takes the stored values from iStartId
+        /// on, in the order of their ids.
+        /// </summary>
+        public static int[] GetValueArray(CompanyPreferences objPreferences, PreferenceCategories eCategory, int iStartId, int iEndId)
+        {
+            if (iEndId < iStartId)
+                return GetValueArray(objPreferences, eCategory, iStartId);
+            PrefFldVal[] arrValues = GetValues(objPreferences, eCategory);
+            int[] arrResult = new int[iEndId - iStartId + 1];
+            for (int i = 0; i < arrResult.Length; i++)
+                arrResult[i] = FindValue(arrValues, iStartId + i);
+            return arrResult;
+        }
+
+        /// <summary>
+        /// The values of the preferences from one field-id enum member to another, one a field id.
+        /// </summary>
+        public static int[] GetValueArray(CompanyPreferences objPreferences, PreferenceCategories eCategory, Enum eStartId, Enum eEndId)
+        {
+            return GetValueArray(objPreferences, eCategory, Convert.ToInt32(eStartId), Convert.ToInt32(eEndId));
         }
 
         /// <summary>
@@ -93,11 +116,16 @@
                 return arrTexts.Where(p => p.FieldId >= iStartId).OrderBy(p => p.FieldId).Select(p => p.Text ?? string.Empty).ToArray();
             string[] arrResult = new string[iEndId - iStartId + 1];
             for (int i = 0; i < arrResult.Length; i++)
-            {
-                PrefFldText objText = arrTexts.FirstOrDefault(p => p.FieldId == iStartId + i);
-                arrResult[i] = objText == null || objText.Text == null ? string.Empty : objText.Text;
-            }
+                arrResult[i] = FindText(arrTexts, iStartId + i);
             return arrResult;
+        }
+
+        /// <summary>
+        /// The texts of the preferences from one field-id enum member to another, one a field id.
+        /// </summary>
+        public static string[] GetPreferenceTexts(CompanyPreferences objPreferences, PreferenceCategories eCategory, Enum eStartId, Enum eEndId)
+        {
+            return GetPreferenceTexts(objPreferences, eCategory, Convert.ToInt32(eStartId), Convert.ToInt32(eEndId));
         }
 
         private static PreferenceData GetCategory(CompanyPreferences objPreferences, PreferenceCategories eCategory)
@@ -107,10 +135,28 @@
             return objPreferences.ArrPreferenceData.FirstOrDefault(p => p != null && p.TagId == (int)eCategory);
         }
 
+        private static PrefFldVal[] GetValues(CompanyPreferences objPreferences, PreferenceCategories eCategory)
+        {
+            PreferenceData objData = GetCategory(objPreferences, eCategory);
+            return objData == null || objData.IdValArray == null ? new PrefFldVal[0] : objData.IdValArray.Where(p => p != null).ToArray();
+        }
+
         private static PrefFldText[] GetTexts(CompanyPreferences objPreferences, PreferenceCategories eCategory)
         {
             PreferenceData objData = GetCategory(objPreferences, eCategory);
             return objData == null || objData.IdTextArray == null ? new PrefFldText[0] : objData.IdTextArray.Where(p => p != null).ToArray();
         }
+
+        private static int FindValue(PrefFldVal[] arrValues, int iFieldId)
+        {
+            PrefFldVal objValue = arrValues.FirstOrDefault(p => p.FieldId == iFieldId);
+            return objValue == null ? 0 : objValue.Value;
+        }
+
+        private static string FindText(PrefFldText[] arrTexts, int iFieldId)
+        {
+            PrefFldText objText = arrTexts.FirstOrDefault(p => p.FieldId == iFieldId);
+            return objText == null || objText.Text == null ? string.Empty : objText.Text;
+        }
     }
 }
